A pickup has no sense of its own age: once created it keeps drifting and drawing for as long as the level holds on to it, so nothing pushes the player to grab it quickly. Let whoever creates a pickup optionally give it a limited life in seconds. It should flicker shortly before running out, then disappear, and the level must be able to tell that it has run out. Pickups created without a limit must behave as they do now.

Today the constructor takes a level, position, direction, speed and type, and nothing about duration. Update measures the elapsed seconds only to move the pickup, and Draw hands the sprite to the screen unconditionally. A pickup therefore has no state from which anyone could learn that it is old. The level could keep a timer beside each entry in its list, but the pickup already receives the frame time and is what has to change its look near the end, so the countdown belongs here.

I add a last constructor parameter, lifetime, which defaults to positive infinity, and store it in timeLeft. Infinity avoids a separate flag: subtracting a frame's seconds from it leaves infinity, which is never at or below zero and never inside the blink window. The level creates pickups with five arguments and a speed of 8; that call still compiles and gets a pickup that never expires. A zero or negative lifetime means expired from the start, which is the literal reading, so I do not give it a special meaning.

For the warning I skip drawing during alternate quarter-second phases over the last three seconds. Fading through the existing alpha field is tempting, but the sprite.Draw call used here takes no colour or opacity, and whether the animation player offers one would have to be checked. Blinking needs only the call that is already there. One side effect is that the spin probably pauses during hidden phases, since the animation player receives gameTime through Draw; at a quarter of a second that should pass as part of the flicker.

Take a lifetime of 10. After 7.4 seconds timeLeft is about 2.6, the division by 0.25 truncates to 10, and the even phase is drawn. After 8.1 seconds timeLeft is about 1.9, the phase is 7, and the pickup is hidden. The final quarter second is phase 0, so it is visible right before it goes. After 10.1 seconds timeLeft is negative, IsExpired is true and Draw returns early. Under the present lines a pickup of the same age is drawn at all three moments, and there is no way to ask for anything else.

Expiry does not take the pickup out of the level's list, and its rectangle can still meet the player's. A level that starts passing a lifetime has to check IsExpired after Update and drop the pickup before testing for collection; the comment on the property says so. No five-argument caller needs that step. Tests should pin down that a pickup without a lifetime never reports expiry however long it is updated, that one with a lifetime reports it once the summed frame time clearly passes the limit, and that movement per frame is the same with or without a limit.

@@ -31,13 +31,34 @@
             }
         }
 
-        public Powerup(Level level, Vector2 position, Vector2 direction, int speed, PowerupType type)
+        // A pickup with a limited life blinks for its last BlinkTime seconds, switching between
+        // shown and hidden every BlinkInterval seconds.
+        private const float BlinkTime = 3f;
+        private const float BlinkInterval = 0.25f;
+
+        // Seconds until the pickup expires; infinite when it has no limit.
+        private float timeLeft;
+
+        public bool IsExpired
+        {
+            get
+            {
+                // An expired pickup is no longer drawn, but the owner still has to remove it and
+                // must not let the player collect it.
+                return timeLeft <= 0f;
+            }
+        }
+
+        // lifetime is in seconds; when it is left out the pickup never expires.
+        public Powerup(Level level, Vector2 position, Vector2 direction, int speed, PowerupType type,
+            float lifetime = float.PositiveInfinity)
         {
             this.level = level;
             Position = position;
             Direction = direction;
             this.speed = speed;
             this.type = type;
+            timeLeft = lifetime;
             LoadContent();
         }
 
@@ -70,6 +91,7 @@
         public void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            timeLeft -= elapsed;
             // Moves speed units per second along Direction: with Direction (1, 0.5), speed 100 and
             // a 0.016 s frame, the pickup moves by (1.6, 0.8).
             Position += new Vector2(Direction.X * speed * elapsed, Direction.Y * speed * elapsed);
@@ -91,6 +113,15 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            if (IsExpired)
+            {
+                return;
+            }
+            // Odd phases are hidden, so the pickup is visible in the last phase before it expires.
+            if (timeLeft < BlinkTime && (int)(timeLeft / BlinkInterval) % 2 == 1)
+            {
+                return;
+            }
             sprite.Draw(gameTime, spriteBatch, Position, SpriteEffects.None);
         }
     }
